With decryptor ranking switched on, the "Decryptor Variations" node lists the variations in whatever order the decryptors are stored, with the no-decryptor job always first. The chosen measure (return, profit, value per hour or value per volume) picks the winner but has no effect on the list, so users must compare every row to see which variation won and what came close. The list should run from best to worst by the selected measure, with the variation actually used for the job at the top and ties keeping today's order. Which variation is chosen must not change.

The decryptor search already has what a ranking needs, but it only uses it to pick a winner. When `RankDecryptors` is set, a "Decryptor Variations" node is created, the no-decryptor variation is added to it, and each pass of the loop over `_decryptors.Values` adds one more. The additions happen before any comparison, so the children always sit in the dictionary's enumeration order behind the no-decryptor entry. The switch on `SelectedDecryptor` then compares the job with the best one so far and remembers the better one. Nothing carries that result back to the list, so an option whose name promises a ranking gives an unranked list.

Take `SelectedDecryptor` at 1, which compares `Roi`. Say the no-decryptor job has a return of 12 and three decryptors A, B and C give 9, 15 and 12 in that order. Today B is chosen, yet the node lists no decryptor, A, B, C, so the winner is third. With the ordering I want, A goes behind the no-decryptor entry, B goes to the front, and C lands after the no-decryptor entry it ties with but ahead of A. The list reads B, no decryptor, C, A, and B is still the job that gets copied into `newNode`.

The main design question is where the ordering rule lives. The four switch cases differ only in the property they compare, and the bodies are otherwise identical. A separate sort with its own mapping from measure to property would leave two mappings to keep in step, and a later change to one could put a variation on top that is not the one used. So I move the comparison into one method, `IsBetterVariation`, and let both the winner selection and the list placement ask it. The four copies of the winner bookkeeping shrink to one, including the line that keeps the winning probe's reservations.

I prefer ordered insertion to a descending sort at the end. Each variation goes in front of the first entry it beats, or at the end if it beats none. The comparison is the same strict greater-than the selection uses today, so equal values stay in the order they were tried, and the no-decryptor job still wins a tie against a decryptor.

Insertion also keeps the head of the list and the chosen job together in awkward cases. If a measure can be null or not a number, every greater-than test against it is false. Suppose the no-decryptor job has such a value for `IskHour` and two decryptors give 5 and then 8. The present code keeps the no-decryptor job, and so will the new code; the list reads no decryptor, 8, 5. A library sort would probably move 8 to the top while the job still used no decryptor. Entries further down may be only loosely ordered around such a value, but the top one is always the one in use, because a newcomer takes first place exactly when it replaces the best job.

The variations are collected in a plain list and moved to the comparison node just before that node is attached to `newNode`. That avoids assuming anything about the `Children` collection beyond the `Add` it already gets. The list is filled even when `RankDecryptors` is off, which costs a few references and comparisons; `NoDecryptorVariation` still needs its node either way.

One assumption needs checking: the placement compares the live job with variation nodes made by the copying constructor with `true`, while the selection compares with copies made with `false`. Those variation nodes exist to be compared by the user, so they probably carry all four measures, but I want to confirm it in `IndustryCalcTreeNode`.

A test should turn on `RankDecryptors`, run each of the four measures, and assert that the children of "Decryptor Variations" never increase in that measure and that the first one matches the values on the finished job. A tie case should pin that the earlier variation stays ahead. With ranking off, no comparison node should appear and the chosen job should be the same as with it on.

@@ -565,6 +565,22 @@
 		// Clean the backup warehouse, further calls to CreateJobNode will then be faster
 		_cleanWarehouse.Clear();
 		return jobNode;
+	}
+
+	/// <summary>
+	/// Compares two job variations by the measure picked with SelectedDecryptor: 1 return,
+	/// 2 profit, 3 value per hour, 4 value per volume. A tie is not better.
+	/// </summary>
+	private bool IsBetterVariation(IndustryCalcTreeNode candidate, IndustryCalcTreeNode current)
+	{
+		return ViewModel.SelectedDecryptor switch
+		{
+			1 => candidate.Roi > current.Roi,
+			2 => candidate.Profits > current.Profits,
+			3 => candidate.IskHour > current.IskHour,
+			4 => candidate.IskM3 > current.IskM3,
+			_ => false
+		};
 	}
 
 	private IndustryCalcTreeNode CreateJobNodeDecryptorProbe
@@ -667,6 +683,8 @@
 									// newNode.
 									IndustryCalcTreeNode compNode = ViewModel.RankDecryptors ?
 										new(false, 0, "Decryptor Variations", true, false) : null;
+									// Kept best first, so the chosen variation heads the list.
+									List<IndustryCalcTreeNode> rankedVariations = new();
 
 									// Each variation starts from its own copy of the reservations
 									// made before the search, so one decryptor's probe never sees
@@ -699,7 +717,7 @@
 										Name = bestJobNode.Name + " (No decryptor)"
 									};
 
-									compNode?.Children.Add(variationNode);
+									rankedVariations.Add(variationNode);
 									newNode.NoDecryptorVariation = variationNode;
 
 									foreach (ItemTypeModel decryptor in _decryptors.Values)
@@ -729,42 +747,17 @@
 											Name = newJobNode.Name + " (" + decryptor.Name + ")"
 										};
 
-										compNode?.Children.Add(variationNode);
-
-										// SelectedDecryptor 1 to 4 picks the ranking measure: 1
-										// return, 2 profit, 3 value per hour, 4 value per volume.
-										switch (ViewModel.SelectedDecryptor)
+										// Place it ahead of the first variation it beats; ties stay
+										// in the order they were tried.
+										int rank = rankedVariations.FindIndex(ranked => IsBetterVariation(newJobNode, ranked));
+										rankedVariations.Insert(rank < 0 ? rankedVariations.Count : rank, variationNode);
+
+										if (IsBetterVariation(newJobNode, bestJobNode))
 										{
-											case 1:
-												if (newJobNode.Roi > bestJobNode.Roi)
-												{
-													bestJobNode = new IndustryCalcTreeNode(newJobNode, false);
-													// Keep the reservations made by the winning probe;
-													// they become the live state once the search ends.
-													warehouseCacheState = _warehouseReserved;
-												}
-												break;
-											case 2:
-												if (newJobNode.Profits > bestJobNode.Profits)
-												{
-													bestJobNode = new IndustryCalcTreeNode(newJobNode, false);
-													warehouseCacheState = _warehouseReserved;
-												}
-												break;
-											case 3:
-												if (newJobNode.IskHour > bestJobNode.IskHour)
-												{
-													bestJobNode = new IndustryCalcTreeNode(newJobNode, false);
-													warehouseCacheState = _warehouseReserved;
-												}
-												break;
-											case 4:
-												if (newJobNode.IskM3 > bestJobNode.IskM3)
-												{
-													bestJobNode = new IndustryCalcTreeNode(newJobNode, false);
-													warehouseCacheState = _warehouseReserved;
-												}
-												break;
+											bestJobNode = new IndustryCalcTreeNode(newJobNode, false);
+											// Keep the reservations made by the winning probe;
+											// they become the live state once the search ends.
+											warehouseCacheState = _warehouseReserved;
 										}
 									}
 
@@ -774,6 +767,10 @@
 									_warehouseReserved = warehouseCacheState;
 									if (compNode != null)
 									{
+										foreach (IndustryCalcTreeNode ranked in rankedVariations)
+										{
+											compNode.Children.Add(ranked);
+										}
 										newNode.Children.Add(compNode);
 									}
 
